A tab item can only host a view that already exists. Whoever declares the tab has to build the complete view tree up front, even for a tab nobody opens, and a view described once as a data template cannot be used as tab content. Let an item take a `ContentTemplate` as an alternative to `Content`. Its view should be created only when the item is first asked for content, and the same view should be returned after that. A view set directly still wins, and items that use no template must behave as they do today.

Both routes by which an item hands out its view, the explicit `ITabItem.Content` and the internal `GetContent` override, return the `Content` property and nothing else. That property holds a `View`, so the instance has to exist before the item can offer it. With five heavy tabs, all five trees are built when the tabs are declared, because the item has no way to express a view that should be made later. A `DataTemplate` is the normal Xamarin.Forms way to say that, and the item has no place to put one.

I add a bindable `ContentTemplate` beside the existing properties, created through the same `BindingUtils` helper with a null default, so it can be set from XAML or bound like the rest. The decision about which view to hand out goes into `GetContent`, and `ITabItem.Content` calls that method instead of reading the property. If the two kept separate logic, one consumer could get the templated view while another got null, or each could build its own copy.

The tempting shortcut is to write the created view into `Content` the first time it is requested. I reject that because a read would then raise a property change, and a tab view listening to the item would probably react while it is still in the middle of asking for content. It would also blur what the user set with what the item made, so a later template could never take effect. I keep the created view in a private field, and the public `Content` getter keeps reporting only what was assigned. That difference surprises people unless it is written down, so the property's comment says it.

The created view has to be kept, since a control that asks twice must not receive two trees. I also remember which template produced it. If the current template is the remembered one, the stored view is returned; if not, a new one is built, and a template reset to null drops the old view. This comparison needs no change callback and works whether the template arrives through the setter or a binding. The source is recorded only after creation succeeds, so a template that throws is tried again on the next request and does not leave a mismatched pair behind.

Take an item whose `Content` is null and a template that produces a label reading "Hello". Today the template has nowhere to go and `GetContent` returns null. With the new lines the first call returns a label, and a second call, or a read through `ITabItem.Content`, returns that same label. Now give the item a grid as `Content` along with the template: both routes return the grid and the template is never run. With a grid and no template, the result is the grid, as now.

Some limits remain. A template whose root is not a `View` fails on the cast, which I prefer to a silently blank tab. A `DataTemplateSelector` is not resolved, because a single item has one content and nothing to choose between; `CreateContent` most likely throws for it. Changing the template after a tab view has already taken the content affects only the next request, and whether the control asks again still has to be checked. The same goes for when it first asks: the item defers creation, but the full saving depends on the control not requesting every tab's content at once.

Code that reads items through `TabView.Items` gets the same `TabViewItem` objects with their existing members. Tests should pin down that setting a template creates nothing, that both routes return one instance from a single creation, that an explicit view takes precedence without running the template, that replacing the template yields a new view, and that clearing it yields null. One more should confirm that `Content` itself stays null when only a template is set.

@@ -2,7 +2,8 @@
  * Tab item that hosts an arbitrary View, with the header text and icon set directly as bindable
  * properties instead of being read from the content. Unlike the page-based item, nothing links the
  * header to the content, so replacing the view leaves the header unchanged. The internal Get
- * overrides pass Content, HeaderText and HeaderIcon to the TabItem base.
+ * overrides pass the content, HeaderText and HeaderIcon to the TabItem base. The content is the
+ * Content view or, when that is null, a view created on first request from ContentTemplate.
  */
 namespace DevExpress.XamarinForms.Navigation {
     using System.ComponentModel;
@@ -24,6 +25,13 @@
                 defaultValue: null);
         public static readonly BindableProperty HeaderIconProperty =
             BindingUtils.Instance.CreateBindableProperty<TabViewItem, ImageSource>(o => o.HeaderIcon, defaultValue: null);
+        public static readonly BindableProperty ContentTemplateProperty =
+            BindingUtils.Instance.CreateBindableProperty<TabViewItem, DataTemplate>(o => o.ContentTemplate,
+                defaultValue: null);
+
+        // The view created from ContentTemplate, and the template that created it.
+        View templatedContent;
+        DataTemplate templatedContentSource;
 
         public TabViewItem() { }
         internal TabViewItem(ITabItemSizeSettings globalSizeSettings, Element parent, object context) : base(globalSizeSettings, parent, context) { }
@@ -40,6 +48,14 @@
             get { return (ImageSource)GetValue(HeaderIconProperty); }
             set { SetValue(HeaderIconProperty, value); }
         }
+        /// <summary>
+        /// Creates the hosted view when it is first requested. Used only while Content is null.
+        /// The created view is not written to Content, which keeps returning the assigned value.
+        /// </summary>
+        public DataTemplate ContentTemplate {
+            get { return (DataTemplate)GetValue(ContentTemplateProperty); }
+            set { SetValue(ContentTemplateProperty, value); }
+        }
         public View Content {
             get { return (View)GetValue(ContentProperty); }
             set { SetValue(ContentProperty, value); }
@@ -47,9 +63,21 @@
         /// <summary>
         /// Widens the View to VisualElement for callers that use ITabItem.
         /// </summary>
-        VisualElement ITabItem.Content { get { return Content; } }
+        VisualElement ITabItem.Content { get { return GetContent(); } }
+        /// <summary>
+        /// Returns Content if it is set, otherwise the view made from the current ContentTemplate.
+        /// The same view is returned until the template changes.
+        /// </summary>
         internal override VisualElement GetContent() {
-            return Content;
+            View content = Content;
+            if (content != null)
+                return content;
+            DataTemplate template = ContentTemplate;
+            if (template != templatedContentSource) {
+                templatedContent = template != null ? (View)template.CreateContent() : null;
+                templatedContentSource = template;
+            }
+            return templatedContent;
         }
         internal override string GetHeaderText() {
             return HeaderText;
